The tutorial button gives no feedback when a press turns into a hold. Once it has been held past the hold threshold it tracks that internally, but the indicator stays dark and nothing outside the module hears about it. By the time the release callback runs, the held time and the holding state have already been reset. A tutorial screen therefore cannot tell a quick tap from a long hold. The button should light an optional "on" indicator while it is held, and let listeners react when a hold begins. After release, callers should still be able to read how long the button was held and whether it counted as a hold.

The component counts hold time in a simple way. OnHold sets heldDuration to 0 and plays a haptic. Update adds Time.deltaTime while heldDuration is above -1. Once the count is past pressThreshold (0.5), Update sets IsHolding to true. OnRelease may play a second haptic if the count is over one second. It then clears IsHolding, sets heldDuration back to -1, calls SetIndicatorOff and finally invokes OnReleaseAction.

There are two gaps here, and they come from the same missing idea. The first is that IsHolding becomes true silently. Nothing visual follows it: the only indicator code is SetIndicatorOff, which just activates LED_Off, and there is no counterpart that ever lights anything. The component is a teaching aid for pressing versus holding, yet a player holding the button sees no change when the press becomes a hold.

The second gap is about ordering in OnRelease. The reset of IsHolding and heldDuration happens before OnReleaseAction is invoked. Any subscriber, such as the controls tutorial screen that hooks OnReleaseAction, sees IsHolding false and heldDuration at -1 whatever the player did. It cannot tell a tap from a hold, so a tutorial step that asks the player to hold cannot check that they did. I do not want to reorder the reset, because subscribers written against the current behaviour would then see different state. Recording the facts before the reset, in separate read-only properties, keeps the old behaviour intact and adds the missing information.

So the feature has three linked parts. There is a new optional GameObject field, LED_On, which is the lit counterpart of LED_Off. There is a public Action, OnHoldAction, that fires once when a press becomes a hold. And there are two properties, LastHeldDuration and LastReleaseWasHold, which OnRelease fills in before it resets anything. A public Action field matches how OnReleaseAction is already exposed, so it is the natural shape for the hold event rather than a C# event or a UnityEvent.

For the moment a hold begins, I move the body of the IsHolding branch in Update into a small BeginHold method. It sets IsHolding, lights the indicator and invokes OnHoldAction if anyone subscribed. The branch is guarded by !IsHolding, so it runs once per hold. After OnRelease, IsHolding is false but heldDuration is -1 again. The "heldDuration > pressThreshold" test then fails, and Update cannot fire the action a second time until a new OnHold starts the count. The existing comment about the one-frame lag still holds: the check runs before the increment, so BeginHold runs one frame after the count passes 0.5. I extend that comment to mention the indicator and the action.

LED_On has to be optional. Existing prefabs that use this component have no such object assigned, so the field will be null there. SetIndicatorOn therefore does nothing at all when LED_On is null. It would be wrong to deactivate LED_Off with nothing to replace it, because that would leave the button with no visible indicator. SetIndicatorOff keeps activating LED_Off exactly as before and also deactivates LED_On when there is one. Start already calls SetIndicatorOff, so an assigned LED_On begins dark without any extra code, and every release returns it to dark through the existing call in OnRelease.

For the release facts, I decide that LastReleaseWasHold copies IsHolding as it stands at release time. I do not compare heldDuration against pressThreshold again. Because of the one-frame lag, a release at a count of, say, 0.52 can arrive before Update has flipped IsHolding. The indicator would not have lit, and OnHoldAction would not have fired. If the release reported a hold in that case, listeners would be told a hold happened that the player never saw. Tying the flag to IsHolding keeps the light, the hold event and the release report in agreement.

LastHeldDuration takes heldDuration clamped at zero with Mathf.Max. OnRelease can in principle be reached when heldDuration is still -1, if no OnHold came before it. Reporting -1 seconds as a held time would be meaningless, and Mathf comes from UnityEngine, which the file already imports. Both properties have protected setters, like the other state properties on the class. Start resets both, so a listener that reads them before the first release gets 0 and false.

Here is a short tap of about 0.4 seconds. Today, OnReleaseAction sees IsHolding false and heldDuration -1, the release haptic is skipped because 0.4 is not over 1, and LED_Off stays active. With the new lines, the same tap still skips the haptic and never lights the indicator, because the count never passes 0.5. OnHoldAction does not fire. The release callback can now read LastHeldDuration as about 0.4 and LastReleaseWasHold as false.

Here is a hold of about 1.2 seconds. Today, IsHolding becomes true shortly after 0.5 with no visible effect. On release the haptic plays because 1.2 is over 1, and the callback again sees only false and -1. With the new lines, LED_On lights (when assigned) and LED_Off goes dark on the frame IsHolding flips, and OnHoldAction fires once. On release the haptic still plays, the indicator returns to LED_Off, and the callback sees LastHeldDuration about 1.2 and LastReleaseWasHold true.

Nothing callers already rely on moves. OnReleaseAction is still invoked last and is still a plain Action. The haptic thresholds and parameters are untouched, and the button and selectable wiring used by the bot and the menu tests is the same. I update the summary on OnRelease so it states that the last-release properties are written before the reset, which is the guarantee subscribers depend on.

I considered making the threshold itself configurable, since pressThreshold is a protected field. That is a separate concern, though, and it would widen the change without helping the feedback problem. I also set aside the idea of driving the LED's colour from IndicatorColor. That would require knowing how each BigButtonLEDColor value maps to materials, which this component does not handle today. A single on/off pair matches what LED_Off already models.

A test for this should pin down several things. OnHoldAction fires exactly once when heldDuration crosses pressThreshold and then again after a release and a fresh OnHold. A release before Update has flipped IsHolding reports LastReleaseWasHold as false. LastHeldDuration is captured before the reset and is never negative. With LED_On unassigned, LED_Off stays active throughout a hold, and with it assigned, the two objects swap on hold and swap back on release.

@@ -13,8 +13,19 @@
 public class TutorialButtonComponent : MonoBehaviour, PressableButton.IParent
 {
 	public Action OnReleaseAction;
+
+	/// <summary>
+	/// Invoked once per press, on the frame the press turns into a hold (see Update).
+	/// </summary>
+	public Action OnHoldAction;
 	public PressableButton button;
 	public GameObject LED_Off;
+
+	/// <summary>
+	/// Optional lit indicator shown while the button is held. When it is not assigned the
+	/// indicator stays on LED_Off throughout, as before.
+	/// </summary>
+	public GameObject LED_On;
 	public Animator LidAnimator;
 
 	public enum OpenLidBehaviour
@@ -39,6 +50,18 @@
 	public ButtonInstruction ButtonInstruction { get; protected set; }
 	public BigButtonLEDColor IndicatorColor { get; protected set; }
 	public bool IsHolding { get; protected set; }
+
+	/// <summary>
+	/// Seconds the button was held before the most recent release, never negative. Set before
+	/// OnReleaseAction runs, so release listeners can read it.
+	/// </summary>
+	public float LastHeldDuration { get; protected set; }
+
+	/// <summary>
+	/// Whether the most recent release ended a hold (IsHolding was true at release) rather than a
+	/// tap. Set before OnReleaseAction runs.
+	/// </summary>
+	public bool LastReleaseWasHold { get; protected set; }
 
 	protected void Start()
 	{
@@ -47,6 +70,8 @@
 		SetButtonInstruction(ButtonInstruction.Press);
 		button.SetColor(ButtonColor.red);
 		IsHolding = false;
+		LastHeldDuration = 0f;
+		LastReleaseWasHold = false;
 		SetIndicatorOff();
 		moduleSelectable = GetComponent<Selectable>();
 		moduleSelectable.OnSelect += OnModuleSelect;
@@ -61,14 +86,28 @@
 	{
 		// IsHolding turns on once more than pressThreshold (0.5 s) has been counted; the check
 		// runs before this frame's increment, so it flips one frame after the count passes the
-		// threshold.
+		// threshold. That same frame BeginHold lights the indicator and invokes OnHoldAction.
 		if (heldDuration > pressThreshold && !IsHolding)
 		{
-			IsHolding = true;
+			BeginHold();
 		}
 		if (heldDuration > -1f)
 		{
 			heldDuration += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Marks the press as a hold, lights the indicator and notifies OnHoldAction. Runs at most
+	/// once per press, since Update only calls it while IsHolding is false.
+	/// </summary>
+	protected void BeginHold()
+	{
+		IsHolding = true;
+		SetIndicatorOn();
+		if (OnHoldAction != null)
+		{
+			OnHoldAction();
 		}
 	}
 
@@ -192,7 +231,8 @@
 
 	/// <summary>
 	/// The release haptic plays only after more than one second of holding; e.g. a 0.4 s tap skips
-	/// it.
+	/// it. LastHeldDuration and LastReleaseWasHold are recorded before the held state is reset, so
+	/// OnReleaseAction can tell a tap from a hold.
 	/// </summary>
 	public void OnRelease()
 	{
@@ -200,6 +240,8 @@
 		{
 			KTInputManager.Instance.AddInteractionPunch(base.transform.position, Assets.Scripts.Input.AbstractHapticUtil.HapticType.ButtonRelease, -0.35f, 0.75f, 0.3f);
 		}
+		LastHeldDuration = Mathf.Max(0f, heldDuration);
+		LastReleaseWasHold = IsHolding;
 		IsHolding = false;
 		heldDuration = -1f;
 		SetIndicatorOff();
@@ -212,5 +254,23 @@
 	protected void SetIndicatorOff()
 	{
 		LED_Off.SetActive(true);
+		if (LED_On != null)
+		{
+			LED_On.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Swaps LED_Off for LED_On. Does nothing when LED_On is not assigned, so the button never
+	/// ends up with no indicator showing.
+	/// </summary>
+	protected void SetIndicatorOn()
+	{
+		if (LED_On == null)
+		{
+			return;
+		}
+		LED_Off.SetActive(false);
+		LED_On.SetActive(true);
 	}
 }
